The car-wash step fails quietly. If the player uses the car while holding something other than the sponge, or uses it again after it is already clean, nothing happens and nothing is reported. If the sponge is let go during the six-second wash, the completion step fails with a bare null reference and the quest never advances. Each of these outcomes should leave a clear console message so the step can be traced and debugged.

Today `CleanCar` has three outcomes. With nothing held it shows the "Use Sponge to clean" dialog. With a sponge and `isCleanNow` false it starts the wash. Every other case falls through the `if` and returns with no trace. That covers a repeat wash after `isCleanNow` has been set, and it covers holding any item whose name lacks "Sponge". The comment above that `if` already says so: "holding any other item also does nothing and shows no prompt". When a tester says "the car won't wash", nothing in the console tells a wrong item apart from a car that is already clean.

`CompleteTask` runs six seconds later and reads `ToPickUp` again. It then calls `transform.GetChild(0)` on it with no check. If the sponge was dropped in the meantime, this throws a `NullReferenceException` before `NextObjective`, the `isBusy` reset and `TaskComplete` run. The player probably stays locked and the quest stalls. The only clue is a stack trace that does not say the sponge is missing.

I want to add diagnostics only, not change behaviour. In `CleanCar` I log the dialog case. I log the start of the wash with the six-second delay. I turn the silent fall-through into two `else` branches that log: a plain `Debug.Log` when `isCleanNow` is already true, and a `Debug.LogWarning` that names the held item when it is not a sponge. The branch order follows the existing condition exactly. The first branch only runs when `!isCleanNow` and the name contains "Sponge", so the `isCleanNow` branch catches every repeat call, whatever is held. The final `else` can only be reached with `isCleanNow` false and a non-sponge held item. Because of the early return, `ToPickUp` is non-null there, so reading its name is safe.

In `CompleteTask` I log an error that explains the sponge was released, placed ahead of the existing lookup. I could return early or skip the `SetActive(false)` call instead. That would make the quest complete without the sponge, which is a behaviour change the task does not ask for, so the existing line stays and still throws as before. The error just explains why. A final log after `TaskComplete` records success using `Car.name`. `Car` has already been dereferenced two lines earlier, so this adds no new failure. I avoid logging `CleanMaterial.name`, because a missing material is assigned without error today and logging its name would add a new exception. The two comments that say "nothing" or "no prompt" need rewording, because those cases now log, though they still show no dialog.

Example: holding a wrench named "Wrench" with `isCleanNow` false. Today `CleanCar` returns silently. Afterwards the console shows the warning "held item 'Wrench' is not a sponge, wash request ignored.", and there is still no dialog and no state change. Second example: holding "Sponge" after a finished wash. Today nothing happens. Afterwards one info line says the wash request was ignored because the car is already clean.

Every message passes `this` as the context object, so clicking the message selects the task's GameObject. A test could use `LogAssert.Expect` to pin the warning text for a non-sponge item, and to pin the error logged in `CompleteTask` when `ToPickUp` is null before the expected exception. The existing construction through `AddComponent<CleanCarTask>()` and the call from the menu interaction are unaffected, since no public member changes.

@@ -19,12 +19,13 @@
     {
         if (GameObject.FindWithTag("Player").GetComponent<InteractionManager>().ToPickUp == null)
         {
+			Debug.Log("CleanCarTask: nothing held on " + name + ", prompting for the sponge.", this);
 			SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Use Sponge to clean",3);
 			Invoke("Hide", 3f);
             return;
         }
-        // isCleanNow stays true after the first wash, so later calls with the sponge do nothing;
-        // holding any other item also does nothing and shows no prompt.
+        // isCleanNow stays true after the first wash, so later calls only log that the car is clean;
+        // holding any other item logs a warning naming it and shows no prompt.
         if (!isCleanNow && GameObject.FindWithTag("Player").GetComponent<InteractionManager>().ToPickUp.name.Contains("Sponge"))
         {
             isCleanNow = true;
@@ -33,8 +34,17 @@
             GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
             GameObject.FindWithTag("Player").transform.position = finalposition.position;
             GameObject.FindWithTag("Player").transform.localEulerAngles = finalposition.localEulerAngles;
+            Debug.Log("CleanCarTask: washing car on " + name + ", completing in 6 seconds.", this);
             Invoke("CompleteTask", 6f);
         
+        }
+        else if (isCleanNow)
+        {
+            Debug.Log("CleanCarTask: car on " + name + " is already clean, wash request ignored.", this);
+        }
+        else
+        {
+            Debug.LogWarning("CleanCarTask: held item '" + GameObject.FindWithTag("Player").GetComponent<InteractionManager>().ToPickUp.name + "' is not a sponge, wash request ignored.", this);
         }
     }
 
@@ -44,11 +54,17 @@
 	}
 	public void CompleteTask()
     {
-        // Reads the held item again, so the sponge must still be held when the six seconds end.
+        // Reads the held item again, so the sponge must still be held when the six seconds end;
+        // if it is not, an error is logged before the lookup below fails.
+        if (GameObject.FindWithTag("Player").GetComponent<InteractionManager>().ToPickUp == null)
+        {
+            Debug.LogError("CleanCarTask: sponge was released before the wash on " + name + " finished; the task cannot complete.", this);
+        }
         GameObject.FindWithTag("Player").GetComponent<InteractionManager>().ToPickUp.transform.GetChild(0).gameObject.SetActive(false);
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
         Car.GetComponent<MeshRenderer>().material = CleanMaterial;
         FindObjectOfType<QuestSystem>().TaskComplete();
+        Debug.Log("CleanCarTask: car '" + Car.name + "' cleaned, task complete.", this);
     }
 }
